Setting a voice prompt event's enabled state always rewrites the event's whole header on the device, even when the event is already in the requested state. It then reports success without checking what the device stored. A needless rewrite puts the volume and the rest of the header at risk for no gain, and a write that goes wrong passes unnoticed. The action should leave the device's header alone when the state already matches. When it does write, it should confirm that the full header was stored as sent, and fail with a clear error naming the event otherwise.

The action changes a single bit, but the only way it does so is by resending a sixteen-word header. It reads the header, clears bit 0 of word 0, puts the desired state there, and passes all sixteen words to `SendData` with the write-first-block command. Right after that it returns `EmptyActionResult`. Nothing between the read and the send asks whether the bit already has the wanted value, and nothing after the send looks at the device again.

Two concrete inputs show the first half of the problem. Say word 0 reads as 0x1ED and the caller wants the event disabled. The present lines mask with 0xFFFFFE, giving 0x1EC, then OR in 0x0, so 0x1EC goes out, which is right. Now say word 0 is 0x1ED and the caller wants the event enabled. Masking gives 0x1EC, OR with 0x1 gives 0x1ED again, and the code sends a header identical to the one it just read. That transfer can only do nothing or do harm.

The second half is that success is assumed. Word 0 also holds the volume field, and the other fifteen words belong to the same prompt, so a bad transfer can damage more than the flag. `SendData` may well throw on a transport error, but that would only say something about the transfer, not about what ended up in the header. The caller gets the same empty result whether the header is intact or not.

For the needless rewrite, I compare bit 0 of the word just read with the wanted flag and return early when they agree. With 0x1ED and enabled requested, both sides are 1, so the action returns before a write command is even built. With 0x1ED and disabled requested, the sides are 1 and 0, so the code carries on and produces 0x1EC exactly as it does today. I compare only the flag, not the whole recomputed word, because the flag is the only thing this action is asked to change. There is one small consequence: the present code drops bits 24 and up of word 0 even when the flag already matches, whereas now such a word stays as it is on the device. Leaving it alone is the better reading of "already in the requested state", and the 24-bit mask suggests those bits carry no meaning anyway.

For the confirmation, I reuse `readHeaderCommand` after the send and compare all sixteen words, not just word 0. Checking only the flag would be cheaper to write, but the read costs the same, and the words the user never asked to touch are the ones whose loss would be most surprising. Comparing against `readWords` after word 0 is updated means the expected value is exactly what was sent.

The comparison needs some care with how words come back. The update masks word 0 to 24 bits before sending it, so a word with bit 23 set goes out as a positive value such as 0x8001EC. If the connection layer sign-extends 24-bit words on reading, the same stored word would come back as 0xFF8001EC, and a plain equality test would report a failure that never happened. I therefore mask both sides with 0xFFFFFF. That constant also replaces the literal 0xFFFFFE in the update, since `WordMask & ~EnabledFlag` has the same value.

A readback shorter than sixteen words also counts as a mismatch: the helper returns the index of the first word that has no counterpart instead of running off the end of the list. Otherwise it returns the first index whose lower 24 bits differ, or -1 when everything agrees. Putting that index in the message tells whoever reads it whether word 0 was affected or some other part of the header.

On a mismatch I throw `InvalidOperationException` with the event name. I considered resending the header or trying to restore the old one, but if the device has just failed to store a header correctly, writing to it again without being asked could make things worse. The exception comes after the write, so the message says the state could not be confirmed and does not claim the device is untouched. The caller can decide whether to run the action again. A second run starts from a fresh read.

The constructor keeps its signature, so the module definition that builds this action with its `EventsInfo` is unaffected. Callers do see one more read after each real write, no write at all when the flag already matches, and the new failure. The comment at the top of the file describes an unconditional rewrite, so it has to change as well. One thing still to be checked on hardware is that the header can be read immediately after the write-first-block command; the code probably can rely on that, since it reads and writes the same sixteen words.

Tests with a fake connection agent should pin down several cases. Word 0 at 0x1ED with enabled requested sends nothing. The same word with disabled requested sends 0x1EC followed by the other fifteen words unchanged, and returns normally when the readback matches. A readback that still has 0x1ED, one with a different value in a later word, and one that is too short should each throw and name the right word. A sign-extended readback of an otherwise matching word must pass.

@@ -2,8 +2,10 @@
  * Changes the enabled flag of one written event by a read-modify-write of its header. DoAction
  * resolves the chosen event to an id and rejects it unless its bit is set in the written-events
  * mask. It then takes the desired state from the Enabled property on the device object, reads
- * sixteen header words, replaces bit 0 of word 0, and sends all sixteen back with the
- * write-first-block command. The caller must set Enabled on the event's property group before
+ * sixteen header words and stops there if bit 0 of word 0 already has that state. Otherwise it
+ * replaces the bit, sends all sixteen back with the write-first-block command, and reads the
+ * header again to confirm that it was stored as sent; a difference raises an
+ * InvalidOperationException. The caller must set Enabled on the event's property group before
  * running the action.
  */
 using System;
@@ -16,6 +18,14 @@
 {
     internal class EzairoVoicePromptsVar1SetEnabledStateAction : EulearAction
     {
+        private const int HeaderWordCount = 16;
+
+        // Bit 0 of header word 0
+        private const int EnabledFlag = 0x1;
+
+        // Header words carry 24 significant bits
+        private const int WordMask = 0xFFFFFF;
+
         public EzairoVoicePromptsVar1SetEnabledStateAction(EzairoVoicePromptsEventsInfo eventsInfo)
         {
             EventsInfo = eventsInfo;
@@ -53,20 +63,38 @@
             var readHeaderCommand = EzairoVoicePromptsCommandCalculator.GetReadPromptHeaderCommand(eventId);
             // All sixteen words are read so that the write below resends the rest of the header
             // unchanged.
-            var readWords = connectionAgent.ReadData(readHeaderCommand, 16).ToList();
+            var readWords = connectionAgent.ReadData(readHeaderCommand, HeaderWordCount).ToList();
+
+            var word0 = (int)readWords[0];
+            var newEnabledFlag = newEnabledState ? EnabledFlag : 0;
+
+            // The event is already in the requested state, so its header is left alone
+            if ((word0 & EnabledFlag) == newEnabledFlag)
+            {
+                return EmptyActionResult;
+            }
 
             // Update word 0 with new enabled state preserving volume word from headers
-            var word0 = (int)readWords[0];
             // Clears bit 0 while keeping bits 1 to 23, including the volume field; bits 24 and up
             // are dropped. For example, disabling 0x1ED gives 0x1EC.
-            word0 &= 0xFFFFFE;
-            word0 |= newEnabledState ? 0x1 : 0x0;
+            word0 &= WordMask & ~EnabledFlag;
+            word0 |= newEnabledFlag;
             readWords[0] = word0;
 
             // Write back full header
             var writeFirstBlockCommand = EzairoVoicePromptsCommandCalculator.GetWriteFirstBlockCommand(eventId);
             // Word 0 is the only word altered; the other fifteen go back exactly as read.
             connectionAgent.SendData(writeFirstBlockCommand, readWords);
+
+            // Read the header back to confirm that the device stored all of it as sent
+            var sentHeader = readWords.Select(word => (int)word).ToList();
+            var storedHeader = connectionAgent.ReadData(readHeaderCommand, HeaderWordCount).Select(word => (int)word).ToList();
+            var mismatchIndex = FindFirstMismatch(sentHeader, storedHeader);
+            if (mismatchIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Could not confirm enabled state for VoicePrompts Event '{eventName}'. Header word {mismatchIndex} does not read back as it was written");
+            }
 
             return EmptyActionResult;
         }
@@ -90,5 +118,23 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first sent word that is missing from the stored header or
+        /// differs from it, or -1 if there is none. Only the lower 24 bits are compared, so a
+        /// sign-extended word still matches.
+        /// </summary>
+        private static int FindFirstMismatch(IReadOnlyList<int> sentHeader, IReadOnlyList<int> storedHeader)
+        {
+            for (var index = 0; index < sentHeader.Count; index++)
+            {
+                if (index >= storedHeader.Count || (sentHeader[index] & WordMask) != (storedHeader[index] & WordMask))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
